When the client resumes into a phase past betting and the rotate result has not arrived yet, the init state handles the gap badly. Every Execute repeats the whole scene reset and writes the same error, betting is not closed, and the phase that finally starts gets its full remaining time as if nothing had been lost. Hold quietly instead: reset once, report the missing result once, close betting and zero the countdown, keep checking, then resume with the time that is really left, never below zero. Resumes whose result is already there must behave as today.

The need comes from how Execute and ToNextState fit together. Execute runs the complete scene reset and then calls ToNextState. For any phase that needs a rotate result, ToNextState calls ReadResult, asks for the result, and on null writes an error and returns. Nothing has been scheduled at that point, so the state is still State_Init and the next Execute starts again from the top. That is already a retry loop, but an accidental one: it repeats far more than the question it needs answered.

Three things go wrong during that loop. The reset, including the camera init and ReSetRotate, runs on every pass, although the scene is already clean after the first. The line "T_SC_Result is null" is written on every pass as well; if Execute runs once per frame, which is probably the case, a few seconds of waiting produce hundreds of identical errors. And the early return leaves BetAllowable alone, so whatever value it had before the resume survives, even though the phase being resumed lies beyond betting.

The fourth problem appears only once the result arrives. The chosen state is given RemainderTime exactly as it was stored. GameLogicTable fills that field from the snapshot, for instance from byRestTime, so it describes the moment the snapshot came in. Take a RemainderTime of 8 and a result that turns up 3 seconds after the first miss. The present lines pass 8 to SetDuraTime, and the client then trails the round by those 3 seconds. With the wait counted, the state receives 5.

I want the wait to be something this state knows about. Two flags and a start time are enough. One flag says the scene still needs its reset, the other says a result is being waited for, and the start time is taken at the first miss. Execute resets only when the first flag is set and still calls ToNextState every time, so the polling rhythm does not change. The reset moves into its own method with its statements in the same order, and the diagnostic about InitFinished goes with it, which makes that message appear once per reset too.

The reset flag has to be raised in more places than the constructor, because this is a singleton that lives across rounds. Enter raises it, so each fresh entry gets a clean scene. ToNextState raises it just before scheduling, so if Execute were somehow called again after that, it would do the full reset as it does now. SetTHistory raises it too: today a history replaced in the middle of a wait reaches the screen on the next pass, and it should keep doing so even if ChangeState turns out to skip Enter when the state is already current. Execute clears the flag before it starts the reset, not after, so that a request raised while the reset is running is not swallowed. That matters because the snapshot is probably handled away from the main thread.

The reset also ends any earlier wait by clearing the waiting flag. A new entry or a new history therefore starts counting from its own first miss, and time lost on an older snapshot is not charged to a newer one. Without this, a second resume could begin with a duration shortened by a wait that had nothing to do with it.

On the first miss, the holding step logs the error with its present text, sets BetAllowable to false and calls ShowTime(0). Later misses return at once. I keep the message and its arguments unchanged so that anyone searching logs for it still finds it. I leave the rest of the betting UI alone during the wait, because I do not know that hiding it twice is harmless, whereas assigning false and showing zero can safely happen again when the result arrives. If a betting snapshot replaces the one being waited for, State_Bet has to open betting itself; it probably does, since rounds reach it after betting has been closed, but that still has to be checked.

For the clock I use Time.time, read only from calls made under Execute, so it stays on the main thread. The obvious alternative is to stamp the moment RemainderTime is assigned, which would also cover the gap before the state is entered. That would turn a plain public field into something with side effects, and Unity's time API must not be touched from another thread, which is where the assignment may well happen. Measuring from the first miss covers the part this state itself causes, and leaves the field holding exactly what the caller stored.

The subtraction is floored at zero. With a RemainderTime of 2 and the same 3-second wait, the present lines pass 2, a plain subtraction would give minus 1, and the new lines pass 0. Whether every later state copes with a zero duration needs a look, though a snapshot taken at the very end of a phase can probably carry that value already. When there was no wait, RemainderTime is returned untouched, with no arithmetic at all, so 8 stays 8.

I considered giving up after a limit and dropping into betting. I reject that because the server decides the phase, and opening bets locally while the round is still running would be worse than standing still. Today's code also holds until a result or a new phase message comes, so a missing result still leads to waiting, only without the noise and repeated work.

Resetting once has one side effect that needs care: data received during the wait would no longer be picked up by a repeated reset. So when a result arrives after a wait, ToNextState calls ReadMulply on ReceiveData again before carrying on. Resumes that never waited skip this.

A test should pin down the direct resume first: one reset, no error and the stored duration unchanged. Then it should return null for several Execute calls and check for one reset, one error and BetAllowable false, followed by a result and a duration of 5 for the 8-and-3 case and 0 for 2-and-3. Last, entering again during a wait should reset once more and charge nothing from the earlier wait.

@@ -29,6 +29,19 @@
         /// </summary>
         public int pointPosition;
         private GameType gt;
+
+        /// <summary>
+        /// True when the next Execute has to put the scene back to a clean round first.
+        /// </summary>
+        private bool needReset = true;
+
+        /// <summary>
+        /// True once the phase to resume has been held back by a missing rotate result.
+        /// waitStartTime is the time of the first miss.
+        /// </summary>
+        private bool waitingResult;
+        private float waitStartTime;
+
         public static State_Init GetInstance()
         {
             if (Instance == null)
@@ -43,12 +56,28 @@
         {
             Tools.HNSingleton<Toolkit>.Instance.PrintEnterState(this);
             GameUIControl.instance.InitShow();
-        }
-
-        /// <summary>
-        /// Runs the full reset on every Execute and then calls ToNextState.
+            needReset = true;
+        }
+
+        /// <summary>
+        /// Runs the full reset only when one is due, then calls ToNextState. While the rotate
+        /// result is missing, later calls only ask for it again.
         /// </summary>
         public override void Execute(SystemControl entity_Type)
+        {
+            if (needReset)
+            {
+                // Cleared first, so a request raised during the reset is not lost.
+                needReset = false;
+                ResetScene(entity_Type);
+            }
+            ToNextState(entity_Type);
+        }
+
+        /// <summary>
+        /// Puts every scene controller back to a clean round and ends any earlier wait.
+        /// </summary>
+        private void ResetScene(SystemControl entity_Type)
         {
             HNLogger.Log("Datacinfig.Instance.InitFinished :" + HNSingleton<Datacinfig>.Instance.InitFinished, "State_Init");
             entity_Type.IsShowingUI = false;
@@ -68,7 +97,36 @@
             MainCaremaControl.Instance.init();
             BigFourControl.Instance.HideBigFour();
             entity_Type.ReSetRotate();
-            ToNextState(entity_Type);
+            waitingResult = false;
+        }
+
+        /// <summary>
+        /// Called whenever the rotate result is missing. Only the first miss of a wait logs, closes
+        /// betting and starts the clock.
+        /// </summary>
+        private void HoldForResult(SystemControl entity_Type)
+        {
+            if (waitingResult)
+            {
+                return;
+            }
+            waitingResult = true;
+            waitStartTime = Time.time;
+            HNLogger.ErrorInfo("T_SC_Result is null", "State_Init", "ToNextState");
+            entity_Type.BetAllowable = false;
+            GameUIControl.instance.ShowTime(0);
+        }
+
+        /// <summary>
+        /// RemainderTime less the time spent waiting for the result, never below zero.
+        /// </summary>
+        private float GetRemainderAfterWait()
+        {
+            if (!waitingResult)
+            {
+                return RemainderTime;
+            }
+            return Mathf.Max(0f, RemainderTime - (Time.time - waitStartTime));
         }
 
         public override void Exit(SystemControl entity_Type)
@@ -96,6 +154,8 @@
 
             }
             historyLength = length;
+            // A replaced history has to be shown even if the state is already waiting.
+            needReset = true;
         }
         /// <summary>
         /// When resuming into betting, this only clears and shows the betting UI. Otherwise it
@@ -114,11 +174,16 @@
             {
                 entity_Type.ReadResult();
                 RotateResult result = entity_Type.GetRotateResult();
-                // A missing result returns before any next state is scheduled.
+                // A missing result holds the resume here; the next Execute asks again.
                 if (result == null)
                 {
-                    HNLogger.ErrorInfo("T_SC_Result is null", "State_Init", "ToNextState");
+                    HoldForResult(entity_Type);
                     return;
+                }
+                if (waitingResult)
+                {
+                    // The reset ran before the wait, so read again what came in since.
+                    HNSingleton<ReceiveData>.Instance.ReadMulply();
                 }
                 result.SetThistory(history, historyLength);
                 gt = entity_Type.GetGameType();
@@ -196,8 +261,10 @@
                     }
                 }
             }
-            // The chosen state receives RemainderTime as its duration before it is scheduled.
-            NextState.SetDuraTime(RemainderTime);
+            // The chosen state receives what is left of RemainderTime as its duration before it is
+            // scheduled.
+            NextState.SetDuraTime(GetRemainderAfterWait());
+            needReset = true;
             SetNextState(entity_Type);
         }
 
